The speed at which dialogue is typed out is fixed at 0.015 seconds per character, and nothing outside the talk component can change it. Scenes and a possible text-speed setting need to slow it down or speed it up, including a near-instant mode, and then go back to the normal speed.

Today `textWriter` waits `WaitForSeconds(fTextInterval)` before every character and then yields one more frame after appending it. `fTextInterval` is a private field set to 0.015f and never assigned anywhere else, so every caller gets the same typing speed. The only alternatives are `skipText`, which stops the coroutine and dumps the whole line at once, and `changeTextSoon`, which shows a line without typing it. There is nothing in between, and no way back to a default once something has changed it.

I want to keep `fTextInterval` as the single source of truth and add a small public setter, a getter, and a reset that restores a named default constant. The constant replaces the literal in the field initialiser. Exposing the field directly would also work, but it would allow negative values. A setter lets me clamp with `Mathf.Max(0f, interval)` in one place, and that matches the file's existing `setX`/`getX` style, such as `setTextIndex` and `getTextIndex`. I considered adding a separate "instant" flag, but an interval of 0 already expresses that.

Inside the typing loop, `WaitForSeconds(0)` would still cost a frame, so a 0 interval would not actually be faster than a tiny one. I guard the timed wait so it only runs when `fTextInterval > 0f`. The per-character `yield return null` stays, so each character still takes at least one frame, and colour-tag handling and the end-of-line handler setup are untouched. The loop reads `fTextInterval` on every character, so changing it in the middle of a line affects the rest of that line. The doc comments say this.

Two examples. With the default, a 10-character line takes at least 10 × 0.015 = 0.15 s plus 10 frames, both now and after the change. After `setTextInterval(-1)` the interval becomes 0, and the same line takes only its 10 frames, with no timed waits. A test should check that the clamp gives 0 for negative input, that `resetTextInterval` returns the value to 0.015f, and that existing openings still type at the default speed when nothing calls the setter.

@@ -100,11 +100,28 @@
 	/// read row iTextIndex.
 	/// </summary>
 	int iTextIndex = -1;
+	const float fDefaultTextInterval = 0.015f;
 	/// <summary>
 	/// Seconds waited before each character in textWriter; each character also waits one extra
-	/// frame.
-	/// </summary>
-	float fTextInterval = 0.015f;
+	/// frame. At 0 the timed wait is skipped and only the frame remains.
+	/// </summary>
+	float fTextInterval = fDefaultTextInterval;
+
+	/// <summary>
+	/// Sets the typing delay per character; negative values count as 0. A line being typed picks
+	/// up the new value from its next character.
+	/// </summary>
+	public void setTextInterval(float interval){
+		fTextInterval = Mathf.Max(0f, interval);
+	}
+
+	public float getTextInterval(){
+		return fTextInterval;
+	}
+
+	public void resetTextInterval(){
+		fTextInterval = fDefaultTextInterval;
+	}
 	public static TextChange Instance
 	{
 		get
@@ -478,7 +495,10 @@
 				Regex r = new Regex(@"^\[[0-9A-Fa-f]{6}\]$");
 				yield return null;
 				while(len < text.Length){
-					yield return new WaitForSeconds(fTextInterval);
+					if(fTextInterval > 0f)
+					{
+						yield return new WaitForSeconds(fTextInterval);
+					}
 					string txt = text.Substring(len, 1);
 					// 記号確認
 					if(txt == "["){
